The key pages refill their module and installation-code type lists through Ajax calls, but every refill clears the list and drops whatever was chosen. Nothing here lets a page say which module or type should be selected afterwards. The module list of the manual activation page is described as one its calls "select in", yet nothing in these helpers selects anything. The script string is also documented as putting the preselected module first, but it only ever follows the project's order. Pages should be able to name a module (as "ID" or "ID - Description") or a type number to preselect when refilling, and to select a module in that list without refilling it. Today's calls must give exactly what they give now.

FillModuleCombo clears the list and adds one item per module of the project. The value of each item is the module ID. The text is either the ID or "ID - Description". DetermineModules calls it and then escapes each item text with Uri.EscapeDataString, joining them with '|'. FillInstCodeCombo does the same kind of clear-and-fill for installation-code types. None of these helpers touches the selection. After ddl.Items.Clear() nothing is selected, so whatever the user or the page had chosen before the refill is gone, and the list simply shows its first entry.

The documentation already promises more than the code gives. The comment on ddlModules says the manual activation page's Ajax calls "refill and select in" that list, but only refilling exists. The returns comment on DetermineModules says the preselected text comes first. Since the fill clears every selection, "preselected" can only mean the first item, and the string is always in project order. A page that wants the script to open with a particular module, for example the one a serial number or request was made for, has no way to say so. It would have to reselect by hand after every call and keep the text order in step itself.

What I want is an optional module to preselect, passed along with the refill. It can come as a bare ID or in the "ID - Description" form the list texts use, because those texts travel through the script and come back. AcquireModuleID already turns both forms into the ID, so I run the given text through it and match against item values. The same idea applies to the installation-code type list: an optional type number to select after filling. On top of that, a way to select a module in ddlModules without refilling it gives the field's comment something to point at.

I keep every existing signature and its exact behaviour by turning the current methods into thin forwards. FillModuleCombo with three arguments calls a new four-argument form with null. DetermineModules with three arguments calls a four-argument form with null, and the two-argument form stays as it is. FillInstCodeCombo with five arguments forwards to a six-argument form. With null, AcquireModuleID gives "", the selection helper returns at once for an empty value, and the list ends up exactly as it does now. Callers in the serial number, additional key, manual activation and manual request pages keep compiling against the void or string methods they use today. The new overloads differ in parameter count, so no call becomes ambiguous.

The other obvious route is to have FillModuleCombo quietly remember ddl.SelectedValue before clearing and restore it afterwards. I do not take it. It changes the outcome of every existing call. The serial number page refills the module list when the project changes, and a module ID shared by two projects would then silently stay selected where today the first module is shown. Selection should be something the caller asks for, not something that leaks across projects.

The matching lives in one private helper, SelectItem, shared by the module and type paths. It walks the items, compares the value with the wanted one, and on a hit calls ClearSelection before setting Selected on the found item. ClearSelection matters for the select-without-refill case. A DropDownList with two selected items throws when it renders, and a list that has been shown already has a selected item. On a miss the helper leaves the selection alone and returns -1, otherwise the index.

For the type list there is a wrinkle. FillInstCodeCombo can build items without values, withoutValue giving AsListItemWithoutValue and the leading "0" item an empty value. The comment says text and value are both the type number, so when an item's value is empty the helper compares its text instead. That lets a page preselect "2" whether or not the list carries values. The given type is trimmed first, since type numbers tend to arrive from query strings or other lists. The comparison is exact: module IDs are whatever the project defines, and folding case could pick the wrong one of two IDs that differ only in case.

In DetermineModules I need to know which item ended up selected, to put its text first. I deliberately avoid ddl.SelectedIndex for this. A DropDownList's SelectedIndex getter marks the first item as selected when none is, so merely asking would create a selection that the unselected case never had. Instead I loop over the items and take the first with Selected set, defaulting to index 0. Then I write that item's escaped text into the first slot of the array and fill the remaining slots with the other items in list order, skipping that index. The list itself keeps project order; only the script string is reordered, which is what the comment describes.

A worked example, with withDescription false and modules M1, M2 and M3. Today DetermineModules(project, ddl) gives "M1|M2|M3" and leaves nothing selected. Under the new code, the same call and the three-argument call with null still give "M1|M2|M3", because first stays 0 and the loop skips only index 0. The four-argument call with "M2" selects the second item and gives "M2|M1|M3". With "M2 - Second module" the result is the same, since AcquireModuleID cuts at " - ". With descriptions on, preselecting "M3" gives "M3%20-%20Third|M1%20-%20First|M2%20-%20Second", with the escaping exactly as before.

Edge cases. A project without modules gives an empty array. The guard on texts.Length keeps the first slot from being written, and String.Join gives "" as today. A module to preselect that the project lacks leaves nothing selected, and FillModuleCombo's four-argument form returns false so a page can react, for example by telling the user the module no longer exists. For the type list, preselecting "0" only succeeds when addNone put that item in. With showCheckInstCodes off, a check-only type is not in the list and is reported as not found, not forced in. SelectModule returns false when ddlModules has not been assigned yet. The manual activation page assigns it before use, but the helper should not throw for a page that has not.

The comments need mending along the way. The ddlModules comment should name the two ways its calls work with the list. DetermineModules' returns comment should say what "preselected" means when no module is given. The FillInstCodeCombo comment should mention the selection. The existing texts I keep where they still hold.

A test should pin down several things. The existing calls return the identical string in project order and leave no item with Selected set. A preselection by bare ID and by "ID - Description" moves that text to the front while the others keep their relative order. An unknown module returns false and changes neither selection nor order. After SelectModule on a list that already had a selection, exactly one item is selected. For types, a list filled with withoutValue can still be preselected by number through the text comparison.

I leave InstCodeString, AcquireKey, GetRequestResultString and the other helpers alone. They have nothing to do with list selection, and the script format between page and browser stays the same '|'-joined escaped texts.

@@ -15,7 +15,8 @@
 	public partial class LPWebFrontend
 	{
 		/// <summary>
-		/// the module list of the manual activation page, which its Ajax calls refill and select in
+		/// the module list of the manual activation page, which its Ajax calls refill
+		/// (DetermineModules) and select in (SelectModule)
 		/// </summary>
 		public DropDownList ddlModules;
 
@@ -24,29 +25,74 @@
 		/// "ID - Description" with withDescription, else the ID
 		/// </summary>
 		public void FillModuleCombo(DropDownList ddl, WebProject project, bool withDescription)
+		{
+			FillModuleCombo(ddl, project, withDescription, null);
+		}
+
+		/// <summary>
+		/// fills the list like FillModuleCombo above and selects the module given as "ID" or
+		/// "ID - Description" in it; false if the project has no such module (or none is given),
+		/// nothing being selected then, so that the list shows its first module
+		/// </summary>
+		public bool FillModuleCombo(DropDownList ddl, WebProject project, bool withDescription, string preselectedModule)
 		{
 			ddl.Items.Clear();
 			foreach(WebModule m in project.Modules)
 				ddl.Items.Add(new ListItem(withDescription && m.Description != "" ? m.ModuleID + " - " + m.Description : m.ModuleID, m.ModuleID));
-		}
-
-		/// <summary>
-		/// refills the list with the project's modules (FillModuleCombo) for the page's script
+			return SelectItem(ddl, AcquireModuleID(preselectedModule)) >= 0;
+		}
+
+		/// <summary>
+		/// refills the list with the project's modules (FillModuleCombo) for the page's script and
+		/// selects preselectedModule ("ID" or "ID - Description") in it if the project has it
 		/// </summary>
 		/// <returns>the items' texts, each escaped as a URI component and separated by '|', the
-		/// preselected one first; the value of an item is its text up to " - "</returns>
+		/// preselected one first (without a preselected module the first module) and the others
+		/// in the list's order; the value of an item is its text up to " - "</returns>
+		public string DetermineModules(WebProject project, DropDownList ddl, bool withDescription, string preselectedModule)
+		{
+			FillModuleCombo(ddl, project, withDescription, preselectedModule);
+			int first = 0;
+			for(int i = 0; i < ddl.Items.Count; i++)
+			{
+				if(ddl.Items[i].Selected)
+				{
+					first = i;
+					break;
+				}
+			}
+			string[] texts = new string[ddl.Items.Count];
+			int n = 0;
+			if(texts.Length > 0)
+				texts[n++] = Uri.EscapeDataString(ddl.Items[first].Text);
+			for(int i = 0; i < texts.Length; i++)
+			{
+				if(i != first)
+					texts[n++] = Uri.EscapeDataString(ddl.Items[i].Text);
+			}
+			return String.Join("|", texts);
+		}
+
+		/// <summary>
+		/// refills the list (DetermineModules above) without a module to preselect
+		/// </summary>
 		public string DetermineModules(WebProject project, DropDownList ddl, bool withDescription)
 		{
-			FillModuleCombo(ddl, project, withDescription);
-			string[] texts = new string[ddl.Items.Count];
-			for(int i = 0; i < texts.Length; i++)
-				texts[i] = Uri.EscapeDataString(ddl.Items[i].Text);
-			return String.Join("|", texts);
+			return DetermineModules(project, ddl, withDescription, null);
 		}
 
 		public string DetermineModules(WebProject project, DropDownList ddl)
 		{
 			return DetermineModules(project, ddl, false);
+		}
+
+		/// <summary>
+		/// selects the module given as "ID" or "ID - Description" in ddlModules without refilling
+		/// it; false if the list is not set or has no such module, its selection staying then
+		/// </summary>
+		public bool SelectModule(string module)
+		{
+			return ddlModules != null && SelectItem(ddlModules, AcquireModuleID(module)) >= 0;
 		}
 
 		/// <summary>
@@ -55,6 +101,16 @@
 		/// types that are only checked, withoutValue leaves the values empty
 		/// </summary>
 		public void FillInstCodeCombo(DropDownList ddl, WebProject project, bool addNone, bool showCheckInstCodes, bool withoutValue)
+		{
+			FillInstCodeCombo(ddl, project, addNone, showCheckInstCodes, withoutValue, null);
+		}
+
+		/// <summary>
+		/// fills the list like FillInstCodeCombo above and selects the type number preselectedType
+		/// in it (by the text where the values are empty); false if the list has no such type (or
+		/// none is given), nothing being selected then
+		/// </summary>
+		public bool FillInstCodeCombo(DropDownList ddl, WebProject project, bool addNone, bool showCheckInstCodes, bool withoutValue, string preselectedType)
 		{
 			LPWASInstCodeTypes types = new LPWASInstCodeTypes();
 			types.ReadInstCodeTypes(project, showCheckInstCodes);
@@ -63,6 +119,7 @@
 				ddl.Items.Add(new ListItem("0", withoutValue ? "" : "0"));
 			for(int i = 0; i < types.Count; i++)
 				ddl.Items.Add(withoutValue ? types[i].AsListItemWithoutValue : types[i].AsListItem);
+			return SelectItem(ddl, preselectedType == null ? null : preselectedType.Trim()) >= 0;
 		}
 
 		/// <summary>
@@ -151,5 +208,27 @@
 		{
 			return DraveMex.clValidate.ValidateEmailBody(text);
 		}
+
+		/// <summary>
+		/// selects the first item whose value (its text if the value is empty) is value, clearing
+		/// any other selection; the item's index, or -1 with the selection unchanged if there is no
+		/// such item or value is empty
+		/// </summary>
+		private static int SelectItem(DropDownList ddl, string value)
+		{
+			if(value == null || value == "")
+				return -1;
+			for(int i = 0; i < ddl.Items.Count; i++)
+			{
+				ListItem item = ddl.Items[i];
+				if((item.Value != "" ? item.Value : item.Text) == value)
+				{
+					ddl.ClearSelection();
+					item.Selected = true;
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
